The altar tests never check that an hour item is tied to its own timer. J23 holds both items and shortens both jobs together. The "finish early" failure test only covers the grade job. So nothing catches a summon shortening that quietly spends the grade's item, or one that leaves the summon job intact without saying there is no item. Please cover both cases. The summon's shortening should fail with the no-item popup when only the grade's item is held. Using the grade's item should then leave the summon's timer untouched.

Two shortening buttons sit on the altar's main view: BtnGradeShorten for the grade job and BtnAlterShorten for the summon job. The only test that presses BtnAlterShorten is J23. It holds exactly one item_m_28 and one item_m_29, presses both buttons, and checks that both items are gone and both timers dropped by an hour. That passes whether or not each button is tied to its own item. If the summon's button drew on item_m_28, J23 would see the same end state, because both items are spent either way. FinishingEarlyNeedsAnItemOrEnoughDia has the same gap. It seeds only a grade job, removes only item_m_28, and checks only the grade side's "아이템이 없습니다." popup.

I want one new test that pulls the two apart. It seeds two-hour jobs on both sides, holds one item_m_28, and holds no item_m_29. Pressing BtnAlterShorten first must give the no-item popup, keep item_m_28 in Materials, and leave the summon timer reading 1:59:5x. Pressing BtnGradeShorten afterwards must bring the grade timer to 0:59:5x, spend item_m_28, and still leave the summon at 1:59:5x. The order matters. If the grade item were spent first, the failing summon press would prove nothing about a fallback.

I also want to extend FinishingEarlyNeedsAnItemOrEnoughDia so the summon side is covered too. It will seed a summon job next to the grade job and remove item_m_29 as well. After closing the grade popup it presses BtnAlterShorten and expects the same popup. Right after that popup it asserts that SummonJob is still present, ahead of the existing GradeJob check. The dia check that follows presses only BtnGradeInstant, so the extra job does not change what that step reports.

Seeding "exactly this many of a material" already shows up in J23 as a RemoveAll followed by AddCount. It will be needed four more times, with counts of 1 and 0. So I'll add a Hold helper next to Pieces. It drops any copies of the code from Materials, then adds count copies only when count is above zero. The zero guard matters. Calling AddCount with 0 might leave an entry with a count of zero, and the DoesNotContain checks on Materials would then fail for the wrong reason. J23 switches to the helper without changing what it seeds. Each item is still held exactly once, so both are still gone after one use, and I'll reword its comment to match.

Here is the helper with an example. Say a user already owns three item_m_28. Today's J23 seed removes them and adds one, leaving one. Hold(x, "item_m_28", 1) also leaves one, where a bare AddCount would leave four. For Hold(x, "item_m_29", 0) on a user who owns two, both are removed and nothing is added. That is what the failure tests need.

Timing is the fragile part. I copy the pattern J23 already relies on: a 7200-second job reads 1:59:5 right after Enter, and 0:59:5 after one shortening and two half-second waits. The summon check in the new test comes after two half-second waits, as late as J23's check. The prefix still allows the seconds digit to move from 9 down to 0, and like J23 I check only the prefix.

I won't assert TotalTime after a shortening. Whether the server cuts TotalTime or moves StartedAt is probably a server detail, and pinning it would tie the test to that choice. The no-item popup text is the same one the grade side already shows. I'm assuming the summon side reuses it, which the run will confirm.

The new test should pin down four things. A failed shortening consumes nothing, item_m_28 being the observable case. It also moves neither timer. A successful grade shortening leaves the summon timer alone. And the summon job survives a failed shortening.

@@ -44,6 +44,13 @@
     static void Pieces(UserState u, string code, int count, params int[] numbers)
     {
         foreach (int n in numbers) u.AddCount(u.Puzzles, code + "_" + n, count);
+    }
+
+    /// <summary>Leaves exactly count of the material code: any copies already held are dropped first, and zero leaves none.</summary>
+    static void Hold(UserState u, string code, int count)
+    {
+        u.Materials.RemoveAll(m => m.Code == code);
+        if (count > 0) u.AddCount(u.Materials, code, count);
     }
 
     static AltarJob Job(string code, string grant, int seconds, string reward = "character")
@@ -129,11 +136,10 @@
             // that shortening it by an item leaves only a few seconds.
             x.GradeJob = Job("character_012_A_N", "character_012_A_R", 7200);
             x.SummonJob = Job("character_020_S_R", "character_020_S_R", 3605);
-            // Removes any existing copies so each shortening item is held exactly once and both
+            // Each shortening item is held exactly once, whatever the user had before, so both
             // are gone after one use.
-            x.Materials.RemoveAll(m => m.Code == "item_m_28" || m.Code == "item_m_29");
-            x.AddCount(x.Materials, "item_m_28", 1);
-            x.AddCount(x.Materials, "item_m_29", 1);
+            Hold(x, "item_m_28", 1);
+            Hold(x, "item_m_29", 1);
         });
         // Reading the seeded jobs straight from the altar screen confirms the sign-in loaded them.
         Assert.Contains("goGradeOn/lbGradeTime: 1:59:5", Game.Screen);
@@ -167,6 +173,33 @@
         // screen.
         Assert.Equal(dia - cost, u.Dia);
         Assert.NotNull(u.Character("character_012_A_R"));
+    }
+
+    [Fact]
+    public void AnHourItemShortensOnlyItsOwnJob()
+    {
+        // Two-hour jobs on both sides with only the grade's hour item held, so one shortening
+        // works and the other has nothing to use.
+        UserState u = Enter(x =>
+        {
+            x.GradeJob = Job("character_012_A_N", "character_012_A_R", 7200);
+            x.SummonJob = Job("character_020_S_R", "character_020_S_R", 7200);
+            Hold(x, "item_m_28", 1);
+            Hold(x, "item_m_29", 0);
+        });
+        Assert.Contains("goSummonOn/lbSummonTime: 1:59:5", Game.Screen);
+        // The summon's shortening is tried first, while the grade's item is still held, so it
+        // shows that the summon does not fall back on it.
+        Game.Run("send AlterMain BtnAlterShorten", "wait 0.5");
+        Assert.Contains(Popup("아이템이 없습니다."), Game.Screen);
+        Assert.Contains(u.Materials, m => m.Code == "item_m_28");
+        // The grade's item then takes an hour off the grade job and leaves the summon's timer as
+        // it was.
+        Game.Run("send popup BtnOk", "send AlterMain BtnGradeShorten", "wait 0.5");
+        Assert.Contains("goGradeOn/lbGradeTime: 0:59:5", Game.Screen);
+        Assert.Contains("goSummonOn/lbSummonTime: 1:59:5", Game.Screen);
+        Assert.DoesNotContain(u.Materials, m => m.Code == "item_m_28");
+        Assert.NotNull(u.SummonJob);
     }
 
     /// <summary>Also the mend of AlterDecomposition.cs:101: a sum of 1,000 or more no longer throws.</summary>
@@ -364,10 +397,15 @@
     [Fact]
     public void FinishingEarlyNeedsAnItemOrEnoughDia()
     {
-        // No hour item and zero dia, so both ways to finish early fail and the job stays.
-        UserState u = Enter(x => { x.GradeJob = Job("character_012_A_N", "character_012_A_R", 3600); x.Materials.RemoveAll(m => m.Code == "item_m_28"); x.Dia = 0; });
+        // No hour item for either job and zero dia, so every way to finish early fails and both
+        // jobs stay.
+        UserState u = Enter(x => { x.GradeJob = Job("character_012_A_N", "character_012_A_R", 3600); x.SummonJob = Job("character_020_S_R", "character_020_S_R", 3600); Hold(x, "item_m_28", 0); Hold(x, "item_m_29", 0); x.Dia = 0; });
         Game.Run("send AlterMain BtnGradeShorten", "wait 0.5");
         Assert.Contains(Popup("아이템이 없습니다."), Game.Screen);
+        // The summon's shortening reports the same missing item.
+        Game.Run("send popup BtnOk", "wait 0.5", "send AlterMain BtnAlterShorten", "wait 0.5");
+        Assert.Contains(Popup("아이템이 없습니다."), Game.Screen);
+        Assert.NotNull(u.SummonJob);
         Game.Run("send popup BtnOk", "wait 0.5", "send AlterMain BtnGradeInstant", "send popup BtnOk", "wait 1");
         Assert.Contains(Popup("다이아가 부족합니다."), Game.Screen);
         Assert.NotNull(u.GradeJob);
